The random entries past the fixed level table always use a seed taken from the current minute. That seed matches GameRandom's and cannot be chosen or read back. A run cannot be replayed and cannot be kept apart from GameRandom. Callers should be able to supply a seed and to read the one in use.

Today the constructor seeds `random` with `(int)(DateTime.Now.ToOADate() * 24 * 60)`, which is the number of whole minutes in the OLE date. The comment next to it says this is the same seed GameRandom uses, so the two generators produce the same sequence when created in the same minute. Every random entry beyond the fixed table comes from this generator. A caller therefore has no way to reproduce a run, to test the generated entries against known values, or to break the link with GameRandom. The chosen seed is also never stored, so it cannot be logged and replayed later.

I want to keep the class's current behaviour and add one option. A second constructor takes an `int seed`, and the parameterless constructor chains to it with the same minute-based expression. That way the 59-entry table is still built in one place, and `new JohnnieLevelData()` behaves exactly as it does now. That matters because the play scene and both test files construct it without arguments. I also expose the seed as a read-only `Seed` property, so the one picked by the default constructor can be read back and passed to the seeded constructor. I prefer this to letting callers inject a whole `Random`. A plain int is what they would record, and it is enough to recreate the generator.

As an example, at an OLE date of 45000.5 the default seed is 45000.5 × 1440 = 64800720. That value stays the same, but it now also shows up in `Seed`. Two tables built with `new JohnnieLevelData(7)` return identical data from their first out-of-range read, for example `level[59]`. Today two tables only agree when both happen to be created in the same minute.

The indexer and `RandomData` stay as they are. The seeded constructor only controls which sequence is drawn. Repeated reads of the same out-of-range index still draw the next values each time, so they can still differ. A test should pin down that two instances given the same seed return equal `Velocity` and `WaitTime` for index `JohnnieLevel.Count` on their first read. It should also check that `Seed` round-trips, meaning a table built from another table's `Seed` generates the same first random entry.

@@ -12,13 +12,29 @@
     {
         private Random random;
 
+        /// <summary>
+        /// Seed the random entries are drawn from; passing it to the seeded constructor repeats
+        /// the same sequence.
+        /// </summary>
+        public int Seed { get; private set; }
+
         public List<JohnnieData> JohnnieLevel;
 
+        // Same minute-based seed as GameRandom, so both generators repeat each other's
+        // sequence when created in the same minute.
         public JohnnieLevelData()
+            : this((int)(DateTime.Now.ToOADate() * 24 * 60))
         {
-            // Same minute-based seed as GameRandom, so both generators repeat each other's
-            // sequence when created in the same minute.
-            random = new Random((int)(DateTime.Now.ToOADate() * 24 * 60));
+        }
+
+        /// <summary>
+        /// Builds the table with random entries drawn from the given seed, so a run can be
+        /// replayed or kept apart from GameRandom.
+        /// </summary>
+        public JohnnieLevelData(int seed)
+        {
+            Seed = seed;
+            random = new Random(seed);
 
             // 59 fixed entries (9 at -100, then 10 each at -110, -120, -140, -160 and -180), so
             // index 59 onwards goes to RandomData.
